A HandPose can be solved for one hand position, but there is no way to carry that solved finger pose to another hand matrix. Taking a snapshot at the new matrix puts every finger back to bind, and assigning HandW leaves the joints where they were. Let a caller move the hand while the current finger pose is kept, so a grip need not be solved again.

A HandPose keeps two arrays: _local holds each joint's matrix relative to its parent, and _w holds the accumulated world matrices. A finger pose lives entirely in _local, so it does not depend on where the hand is. However, the only methods that store a new hand matrix are SnapshotAt, which also refills _local from Rig.Bind, and Capture, which refills it from the bones' current transforms. Both overwrite any flex applied through Set. HandContact builds its grips by calling pose.Set and then reading A, B and GirthW, so that work is lost as soon as the hand matrix has to change.

The field HandW is public, which makes assigning it look like a solution, but the assignment recomputes nothing in _w. Take a hand at identity with joint 4 set to a flex of 40 degrees, and a wanted hand matrix that is a pure translation of 1 along x. Today SnapshotAt with that matrix moves the joints by 1 but returns joint 4 to its bind rotation. Assigning HandW keeps the 40 degrees, but the world matrix of joint 4 stays at its old place. A later Set on one finger would then probably chain that finger from the new hand while the others stay behind.

The missing operation is the second half of what SnapshotAt and Capture already do: store the hand matrix, then run Chain for all five fingers. I will make that half a public method, MoveTo, and let both existing methods call it after they fill _local. In the example, MoveTo leaves _local alone, so joint 4 keeps its 40 degrees and its pivot moves by exactly 1 along x. I prefer this to multiplying every _w by the new hand matrix times the inverse of the old one. That approach accumulates rounding error over repeated moves, and it goes wrong if someone has already assigned HandW directly. Rebuilding from _local has neither problem.

Turning HandW into a property with a private setter would prevent the misleading assignment, but it could break code elsewhere that writes the field. I will keep it as a field and state in its comment that assigning it does not move the joints. MoveTo also needs _local to be filled, because a new HandPose starts with zero matrices there, so its comment has to say that SnapshotAt or Capture comes first. The file header describes how _w gets filled, so it should mention the new step too.

SnapshotAt and Capture must give the same matrices as before, since they still fill every local matrix and then chain every finger from the same hand matrix. A test should pose a joint with Set, call MoveTo with a translated and rotated hand, and compare all 15 joints with a second HandPose that runs SnapshotAt at that matrix followed by the same Set. It should also move away and back, and expect the original world matrices.

@@ -1,8 +1,10 @@
 /*
  * Computes world matrices for a hand of 15 joints, five fingers of three joints each. SnapshotAt
  * fills each joint's local matrix from the rig's bind pose, and Capture fills it from the bones'
- * current transforms. Both then run Chain for every finger to fill _w. Set re-poses one joint on
- * top of that and recomputes only that joint and the later joints of its finger.
+ * current transforms. Both then call MoveTo, which stores the hand matrix and runs Chain for every
+ * finger to fill _w. Set re-poses one joint on top of that and recomputes only that joint and the
+ * later joints of its finger. MoveTo can also be called on its own, to carry the current finger
+ * pose to another hand matrix.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,11 @@
     {
         public readonly HandRig Rig;
 
-        public Matrix4x4 HandW;                      // Hand.localToWorldMatrix
+        /// <summary>
+        /// The hand's world matrix, as last given to MoveTo. Assigning it directly does not move
+        /// the joints; call MoveTo for that.
+        /// </summary>
+        public Matrix4x4 HandW;
         /// <summary>
         /// Each joint sits at finger*3 + joint. _local holds its matrix relative to its parent, and
         /// _w holds the accumulated world matrix.
@@ -28,22 +34,31 @@
 
         public void SnapshotAt(Matrix4x4 hand)
         {
-            HandW = hand;
             for (int i = 0; i < 15; i++)
                 _local[i] = Trs(Rig.LocalPos[i], Rig.Bind[i], Rig.LocalScale[i]);
+            MoveTo(hand);
+        }
+
+        /// <summary>
+        /// Places the hand at a new world matrix and keeps the current finger pose, including
+        /// every joint changed by Set. Only _w is recomputed; _local is left as it is, so repeated
+        /// moves do not accumulate error. SnapshotAt or Capture must have filled _local first.
+        /// </summary>
+        public void MoveTo(Matrix4x4 hand)
+        {
+            HandW = hand;
             for (int f = 0; f < 5; f++) Chain(f * 3);
         }
 
         // Reads whatever pose is currently applied to Rig.Bone[] and puts the forward‑kinematics result in _w.
         public void Capture()
         {
-            HandW = Rig.Hand.localToWorldMatrix;
             for (int i = 0; i < 15; i++)
             {
                 var b = Rig.Bone[i];
                 _local[i] = Trs(b.localPosition, b.localRotation, b.localScale);
             }
-            for (int f = 0; f < 5; f++) Chain(f * 3);
+            MoveTo(Rig.Hand.localToWorldMatrix);
         }
 
         /// <summary>
